The logged list writes an entry before it forwards a call and nothing afterwards, so the log never says how the call ended. A Remove that finds nothing reads the same as one that succeeds, and an Insert the wrapped list refuses reads like an accepted one. Calls that are already logged should also leave a trace of their outcome: the answer when there is one, and the kind of exception when the wrapped list throws. Items must still appear only as hash codes. Existing entries, returned values and exceptions reaching callers must stay as they are.

The wrapper's purpose is to let someone reconstruct from the log what happened to a list. At present each logged member writes one verbose entry and then hands the call to the wrapped list. The entry is about the request alone. The header says so openly: the entry comes before the forwarded call, so a call the list rejects is logged too. What it does not offer is any way to tell a rejected call from an accepted one.

Remove shows the gap most plainly, because its own comment admits that the entry does not show the result. Take a list whose hash code is 42 and an item whose hash code is 7. Today the log reads "42::Remove (7)" whether the item was there or not. IndexOf, Contains and Count have the same weakness: the question is recorded and the answer is lost, although the answer usually decides what the calling code does next.

Failures are the other half. If an empty List with hash code 42 is asked for index 3, the present getter writes "42::return this[3]" and the exception then leaves through the facade without a word. Someone reading the log sees an ordinary read. With the new behaviour the same read gives that entry followed by "42::this[] threw ArgumentOutOfRangeException", and the caller still receives the same exception.

The tempting shortcut is to move the existing entry below the forwarded call and put the result in it. I reject that for two reasons. The request would vanish from the log whenever the wrapped list throws or never returns, and the header presents logging ahead of the call as intended. It would also alter the text of entries that people may already search for. So the first entry stays exactly as it is, and the outcome becomes a second one.

Writing a try and catch into each member would work, but it would repeat the same few lines in every logged member and invite them to drift apart. Instead I route the forwarded calls through a private Forward method with two forms. One takes an Action for members that return nothing. The other takes a Func for members with an answer, plus a second function that says how that answer should appear in the log.

That second function exists because of the indexer. IndexOf, Contains, Count and Remove return a number or a boolean, which can be logged directly. The getter returns an item, and the entries are meant to name items by hash code and never by value. So the getter describes its result with EqualityComparer<T>.Default.GetHashCode, the same call the setter uses for the new value, while the others pass the result straight on. A null item therefore appears as 0, as the first entries already show it.

The same rule decides what a failure entry may contain. An exception message can quote the offending value, so logging it could leak what the hash codes are there to hide. I log only the name of the exception type. That is enough to tell a read-only list from a bad index, and whoever catches the exception still has its full message.

Members without an answer get a second entry only when they fail. A successful Add or Insert would have nothing to report beyond "it worked", and the absence of a failure entry already says that. This keeps the extra volume where it carries information. Count is the noisy one: a loop that tests it on each pass now writes two entries per pass, so the comment there has to say two instead of one.

The list's hash code needs some care. Most lists use the identity hash code, but a wrapped list may compute its hash code from its contents. If I asked for it again after an Add, the outcome could carry a different number from the request and the two would no longer pair up. Forward therefore takes the hash code before it runs the call and uses that value for whichever outcome follows.

Exceptions must pass through untouched. The catch block writes its entry and uses a bare throw, so callers see the same exception object and type with the original stack information kept. Catching Exception broadly is right here because nothing is swallowed. It also covers an item whose Equals method throws inside IndexOf, which is why the entry says "threw" and does not claim that the list refused anything.

The result entry is written outside the try block on purpose. If describing or logging the answer went wrong, that should not be recorded as a failure of the wrapped list. One consequence deserves mention: the getter now asks the returned item for its hash code, which it does not do today. An item type whose GetHashCode throws would break reads, but such an item already breaks Add through the facade, so I accept this.

There is a modest cost. Each forwarded call now creates a delegate or two and asks the list for its hash code once more, even if the verbose category is switched off. The current code already computes its hash codes regardless of that setting, so the facade is not a fast path to begin with. I do not want to guard on a level check here, since whether the log helper offers one still has to be checked.

Existing callers keep what they have. I know of a test that adds "x" and then null to a LoggedListFacade<string>, expects IndexOf(null) to be 1 and Remove(null) to be true. Both answers still come straight from the wrapped list. The public Log and Collection properties and every signature stay the same, and the new methods are private, so nothing that uses the facade has to change.

A test should pin the values and exceptions first: an index out of range on an empty list, and Add on a read-only wrapped list, must surface the same exception types as the bare list does. If the log output can be captured, it should also check that Remove yields "returned True" and "returned False" in the two cases, that a failing Insert yields its request followed by one "threw" entry, and that reading a null item logs 0. A wrapped list with a content-based hash code would show that both entries of a failing or answering call carry the same number.

@@ -1,9 +1,10 @@
 /*
  * Wraps a caller-supplied IList<T> and forwards every member to it, writing a verbose entry before
  * most calls. The entry is written before the forwarded call runs, so a call the wrapped list
- * rejects is still logged. Entries name the wrapped list and the items by their hash codes, not by
- * their values.
+ * rejects is still logged. A second entry gives the outcome of a logged call that returns a value
+ * or throws. Entries name the wrapped list and the items by their hash codes, not by their values.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An IList wrapper that logs each call to the wrapped list in its Debug category and then
-    /// forwards it.
+    /// forwards it. What the call returned, or the type of the exception it threw, is logged after
+    /// it; a call that returns nothing and succeeds gets no second entry.
     /// </summary>
     public class LoggedListFacade<T> : IList<T>
     {
@@ -35,13 +37,66 @@
         public IList<T> Collection { get { return _Collection; } }
 
 
+        #region Forwarding
+
+        /// <summary>
+        /// Runs a call that returns nothing. Only a failure is logged; the exception goes on to the
+        /// caller unchanged.
+        /// </summary>
+        private void Forward(string member, Action call)
+        {
+            // Taken before the call, since a list may derive its hash code from its contents and
+            // both entries of a call should name the list alike.
+            int listHash = _Collection.GetHashCode();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(listHash, member, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that returns a value and logs that value, or the failure. The describe
+        /// function gives the form in which the value is logged.
+        /// </summary>
+        private TResult Forward<TResult>(string member, Func<TResult> call, Func<TResult, object> describe)
+        {
+            int listHash = _Collection.GetHashCode();
+            TResult result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(listHash, member, ex);
+                throw;
+            }
+            // Outside the try block, so that a fault in describing is not blamed on the list.
+            Log.Debug.Verbose("{0}::{1} returned {2}", listHash, member, describe(result));
+            return result;
+        }
+
+        private void LogFailure(int listHash, string member, Exception ex)
+        {
+            // Only the type is logged, since the message may quote the value of an item.
+            Log.Debug.Verbose("{0}::{1} threw {2}", listHash, member, ex.GetType().Name);
+        }
+
+        #endregion
+
+
         #region IList<T> Members
 
         public int IndexOf(T item)
         {
             // Items and the list are identified by hash code; a null item is logged as 0.
             Log.Debug.Verbose("{1}::IndexOf ({0})", EqualityComparer<T>.Default.GetHashCode(item), _Collection.GetHashCode());
-            return Collection.IndexOf(item);
+            return Forward("IndexOf", () => Collection.IndexOf(item), result => result);
         }
 
         public void Insert(int index, T item)
@@ -49,14 +104,14 @@
             // With list hash 42, index 3 and item hash 7 the entry reads "42::Insert (3, 7)"; the
             // placeholders are numbered so that the list comes first.
             Log.Debug.Verbose("{2}::Insert ({0}, {1})", index, EqualityComparer<T>.Default.GetHashCode(item), _Collection.GetHashCode());
-            Collection.Insert(index, item);
+            Forward("Insert", () => Collection.Insert(index, item));
         }
 
         public void RemoveAt(int index)
         {
             // Only the index is logged, since the item is not read before it is removed.
             Log.Debug.Verbose("{1}::RemoveAt ({0})", index, _Collection.GetHashCode());
-            Collection.RemoveAt(index);
+            Forward("RemoveAt", () => Collection.RemoveAt(index));
         }
 
         public T this[int index]
@@ -64,13 +119,14 @@
             get
             {
                 Log.Debug.Verbose("{1}::return this[{0}]", index, _Collection.GetHashCode());
-                return Collection[index];
+                // The item read is logged by its hash code, like every other item.
+                return Forward("this[]", () => Collection[index], result => EqualityComparer<T>.Default.GetHashCode(result));
             }
             set
             {
                 // The new value's hash code is logged, not that of the item it replaces.
                 Log.Debug.Verbose("{2}::this[{0}] = {1}", index, EqualityComparer<T>.Default.GetHashCode(value), _Collection.GetHashCode());
-                Collection[index] = value;
+                Forward("this[]", () => Collection[index] = value);
             }
         }
 
@@ -81,19 +137,19 @@
         public void Add(T item)
         {
             Log.Debug.Verbose("{1}::Add ({0})", EqualityComparer<T>.Default.GetHashCode(item), _Collection.GetHashCode());
-            Collection.Add(item);
+            Forward("Add", () => Collection.Add(item));
         }
 
         public void Clear()
         {
             Log.Debug.Verbose("{0}::Clear ()", _Collection.GetHashCode());
-            Collection.Clear();
+            Forward("Clear", () => Collection.Clear());
         }
 
         public bool Contains(T item)
         {
             Log.Debug.Verbose("{1}::Contains ({0})", EqualityComparer<T>.Default.GetHashCode(item), _Collection.GetHashCode());
-            return Collection.Contains(item);
+            return Forward("Contains", () => Collection.Contains(item), result => result);
         }
 
         /// <summary>
@@ -107,10 +163,10 @@
         public int Count
         {
             get {
-                // Logged on every read, so a loop that tests Count on each pass writes one entry
-                // per pass.
+                // Logged on every read, so a loop that tests Count on each pass writes two entries
+                // per pass: this one and the number returned.
                 Log.Debug.Verbose("{0}::Count", _Collection.GetHashCode());
-                return Collection.Count;
+                return Forward("Count", () => Collection.Count, result => result);
             }
         }
 
@@ -119,8 +175,8 @@
         public bool Remove(T item)
         {
             Log.Debug.Verbose("{1}::Remove ({0})", EqualityComparer<T>.Default.GetHashCode(item), _Collection.GetHashCode());
-            // Logged whether or not the item is found; the entry does not show the result.
-            return Collection.Remove(item);
+            // Logged whether or not the item is found; the second entry shows which it was.
+            return Forward("Remove", () => Collection.Remove(item), result => result);
         }
 
         #endregion
